The feature tests cover the forward direction only: moving the point feature's inputs recomputes that point and the length that depends on it. Nothing checks that the sweep leaves alone what does not depend on a change. Moving the line's points should recompute the line and leave the point and the length untouched. The slot proximity test also never isolates the offset part of its rule: its far target sits outside the band with or without an offset. Both gaps should be covered, and the repeated setup should be shared.

The suite builds a small building with a point feature fitted to four points, a two-point line feature, and a length dimension from the point feature to a fixed corner. One test checks that a sweep computes all three. Another shifts every input point of the point feature up by four, checks that the feature turns dirty, sweeps, and checks that the point sits at z 7 and the length reads 7.

That proves changes propagate downstream. It does not prove they stay there. If the sweep marked everything dirty on any change, both tests would still pass. The relationship in the building is lopsided: the length holds a cubby of the point feature and its own corner point, and has nothing to do with the line. Moving the line is the natural complement. The line should go dirty and be recomputed, and the point should stay clean. The point should still be at (2, 2, 3) and the length should still read 3.

The input-shifting loop now lives inline in the existing test. A second test needs the same walk over the input bucket's point toys: shift each by a delta and report it through `OnThingChanged`. I'll lift that loop into a private helper next to `AddFeature`. It takes the building, the feature and the delta, and the existing test calls it with (0, 0, 4). The body is the same statements, so that test checks exactly what it checked before.

The helper takes a `GeometryConstruction`, because that is what `AddFeature` returns and what both features are. I won't use it on the length. The length's input bucket holds a cubby wrapping the point feature, and a drilling enumeration might reach into it, which would make "move the length's inputs" mean something murky. Keeping the helper to geometry features avoids that question.

For the new line test I shift both line points by (0, 0, 5), giving (0, 0, 6) and (4, 4, 6). Before the sweep I assert that the line is dirty and the point feature is not. After the sweep I assert that the line is clean and its computation valid. Its axis should still run along (1, 1, 0), so the absolute dot product with the normalised direction is 1 to nine places, the same check the first test uses. The point should still be at (2, 2, 3) and the length still 3.0. I leave out a dirty check on the length itself. `Dirty` is only used on the geometry feature in these tests, and the unchanged length value already shows the dimension was not disturbed. I also don't assert the line frame's origin, since only the z axis accessor is used here.

The slot test builds a 40 by 10 slot on the identity transform. Its comment says a target counts while it lies within half the width plus its offset of the slot plane. Half the width is 5. The near target at z 1 has no offset and gets a proximity of 2. The far target at z 8 carries an observation with `TargetOffsets(1)` and gets null. But 8 is beyond 5 and beyond 5 + 1 alike, so that pair would pass even if the offset were ignored entirely. The rule's second half has no test.

A sharper case puts a target between the two limits. At (0, 7, 5.5) a bare target exceeds half the width, 5.5 > 5, so proximity should be null. The same point with an offset of one lies within 6, so it should be a candidate. I'll assert only `NotNull` for the offset target, not a value. The near case suggests the value is measured in the plane, since y 7 against a half width of 5 gives 2. Whether the offset also enters the value is not something the present lines settle, so I won't pin a number on it.

Building a target with an offset takes two statements: the object initialiser and the observation added through `GetObservationBucketOrAdd`. The far target in the existing slot test does the same. I'll add a helper that returns a `TargetToy` at a given point carrying one observation with `TargetOffsets(1)`, and use it for the far target too. It passes the same constructor argument the file already uses, so I make no guess about the parameter type. The far target's construction stays exactly what it was, and its assertion is unchanged.

I considered a line test that moves only one endpoint, so the direction changes and the recomputation is visible in the axis. That needs a way to pick one of the two point toys. The only handle the file uses is the drilling enumeration, whose order isn't stated, and picking by name would assume a `Name` on toys that these lines don't show. A uniform shift keeps the direction, but it still makes the line dirty and forces a real recompute, which is what the test is about.

The licence test for least-squares features stays exactly as it is. None of the new cases builds a plane or a line of more than two points, so none of them should reach the optimizer provider. The two-point line is already computed in the first test without tripping that check. Every existing assertion is kept, and the two new tests only add checks.

@@ -20,6 +20,24 @@
                 bld.AddPoint(inputs, name + " pt" + i, pts[i]);
             }
             return feature;
+        }
+
+        /// <summary>Shifts every input point of the feature by the given amount and reports each change.</summary>
+        private static void MoveInputs(MetrologyBuilding bld, GeometryConstruction feature, NVector delta)
+        {
+            foreach (var p in feature.GetInputBucket().GetSpecificChildToysAndDrillContainers<PointToy>())
+            {
+                p.Point = p.Point + delta;
+                bld.OnThingChanged(p);
+            }
+        }
+
+        /// <summary>A target at the given point carrying one observation with an offset of one.</summary>
+        private static TargetToy OffsetTarget(NVector pt)
+        {
+            var target = new TargetToy { Point = pt };
+            target.GetObservationBucketOrAdd().AddChild(new Cubby(new Observation { Offsets = new TargetOffsets(1) }));
+            return target;
         }
 
         /// <summary>A point feature, a line feature and the length dimension between the point and the line's start.</summary>
@@ -59,17 +77,33 @@
             var (point, _, length) = Build(bld);
             bld.Sweep();
 
-            foreach (var p in point.GetInputBucket().GetSpecificChildToysAndDrillContainers<PointToy>())
-            {
-                p.Point = p.Point + new NVector(0, 0, 4);
-                bld.OnThingChanged(p);
-            }
+            MoveInputs(bld, point, new NVector(0, 0, 4));
             Assert.True(point.Dirty);
             bld.Sweep();
 
             Assert.False(point.Dirty);
             TestBuilding.Near(new NVector(2, 2, 7), ((PointToy)point.GetActualPhysicalToy()).Point);
             Assert.Equal(7.0, ((LinearDimensionToy)length.GetActual()).LineGeom.Length, 9);
+        }
+
+        [Fact]
+        public void MovingTheLinePoints_RecomputesTheLineAndLeavesThePointAndLengthAlone()
+        {
+            var bld = TestBuilding.New();
+            var (point, line, length) = Build(bld);
+            bld.Sweep();
+
+            MoveInputs(bld, line, new NVector(0, 0, 5));
+            Assert.True(line.Dirty);
+            Assert.False(point.Dirty);
+            bld.Sweep();
+
+            Assert.False(line.Dirty);
+            Assert.True(line.ComputationValid, line.Name + ": " + line.ReasonComputationIsInvalid);
+            var lineGeom = ((LineToy)line.GetActualPhysicalToy()).LineGeom;
+            Assert.Equal(1.0, Math.Abs(lineGeom.Frame.GetZAxis().Dot(new NVector(1, 1, 0).Normalize())), 9);
+            TestBuilding.Near(new NVector(2, 2, 3), ((PointToy)point.GetActualPhysicalToy()).Point);
+            Assert.Equal(3.0, ((LinearDimensionToy)length.GetActual()).LineGeom.Length, 9);
         }
 
         /// <summary>
@@ -81,11 +115,25 @@
         {
             var slot = new SlotToy { SlotGeom = new Slot(new NTransform(), 40, 10) };
             var near = new TargetToy { Point = new NVector(0, 7, 1) };
-            var far = new TargetToy { Point = new NVector(0, 7, 8) };
-            far.GetObservationBucketOrAdd().AddChild(new Cubby(new Observation { Offsets = new TargetOffsets(1) }));
+            var far = OffsetTarget(new NVector(0, 7, 8));
 
             Assert.Equal(2, slot.GetProximityToFeature(near, false).Value, 9);
             Assert.Null(slot.GetProximityToFeature(far, false));
+        }
+
+        /// <summary>
+        /// The offset widens the band: at 5.5 from the plane of the 40 by 10 slot a bare target lies beyond
+        /// half the width, while the same target with an offset of one still counts as a candidate.
+        /// </summary>
+        [Fact]
+        public void SlotProximity_OffsetWidensTheBandAroundTheSlotPlane()
+        {
+            var slot = new SlotToy { SlotGeom = new Slot(new NTransform(), 40, 10) };
+            var bare = new TargetToy { Point = new NVector(0, 7, 5.5) };
+            var offset = OffsetTarget(new NVector(0, 7, 5.5));
+
+            Assert.Null(slot.GetProximityToFeature(bare, false));
+            Assert.NotNull(slot.GetProximityToFeature(offset, false));
         }
 
         /// <summary>
